The server always reads config.xml from the working directory, so running a second setup (a test election set, say) means overwriting that file or starting from another folder. The operator should be able to name the configuration file on the command line, with config.xml still the default.

Main takes no arguments and passes the literal "config.xml" to server.setup. Because XmlTextReader resolves a relative path against the current directory, the only way to load a different set of elections or a different port is to replace that file or launch from elsewhere. When the file is missing, the message box says only "File not found!", which does not tell the operator which path was tried. Once the path can vary, that gap matters.

The simplest fix is to have Main accept the standard string array. It uses the first argument as the file path when one is given and falls back to "config.xml" otherwise. I considered adding an overload of setup or a property on Server, but Server.setup already takes a file name. The hard-coded choice lives only in Main, so the change belongs there and Server's public surface stays as it is. I won't add other switches, such as overriding the port. Keeping the argument positional and single matches how small the program is.

As for edge cases, an empty or all-whitespace first argument is treated as absent, so it falls back to config.xml instead of handing an empty path to the reader. Extra arguments are ignored. A path that doesn't exist still surfaces as an IOException, shows the message box, and becomes the same VotingAppException the outer handler already turns into a fatal error. Only the message box text changes: it now names the file. The header comment, which says the program loads config.xml, needs to be updated to describe the argument. A test should check that no arguments still reads config.xml and that a given path is the one opened.

With no arguments, the present code reads config.xml, and so does the new code. With the argument "test.xml" and no such file, the present code ignores it. If config.xml exists, it starts with those elections. The new code tries test.xml, shows "File not found: test.xml" and exits through the fatal-error handler.

@@ -2,8 +2,9 @@
  * Server keeps the elections by name, loads them and the listening port from an XML file, and
  * serves both the operator window and the network workers. For each request it looks an election
  * up and delegates to it; each method that takes a name raises UndefinedElectionException when the
- * name is unknown. ServerMain wires the parts together. It loads config.xml, builds and fills the
- * window, and starts a TcpListener on the loopback address served by a background thread. It then
+ * name is unknown. ServerMain wires the parts together. It loads the configuration file named by the
+ * first command-line argument, or config.xml when none is given, builds and fills the window, and
+ * starts a TcpListener on the loopback address served by a background thread. It then
  * runs the window's message loop and aborts the network thread when that loop returns.
  */
 using System;
@@ -190,20 +191,25 @@
         /// Windows Forms needs the single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(String[] args)
         {
             try
             {
+                // The first argument, when present, names the configuration file; otherwise
+                // config.xml in the working directory is read.
+                String configFile = "config.xml";
+                if (args.Length > 0 && args[0].Trim().Length > 0)
+                    configFile = args[0];
                 Server server = new Server();
                 try
                 {
-                    server.setup("config.xml");
+                    server.setup(configFile);
                 }
                 catch (System.IO.IOException e)
                 {
                     // A missing file surfaces from the reader as an IOException. After the message
                     // box it becomes a VotingAppException, so the outer handler ends the program.
-                    MessageBox.Show("File not found!", "Error");
+                    MessageBox.Show("File not found: " + configFile, "Error");
                     throw new VotingAppException("File was not found. Stack trace: " + e.StackTrace);
                 }
                 ServerDisplay display = new ServerDisplay(server);
